The panel for editing the quick pick favorites loses codes that the user never touched. If a slot holds a code that is not among the codes on offer, it shows as empty, and confirming the panel then saves that emptiness over the stored code. The same happens when the chosen group has no favorites of its own: the favorites for all codes are edited, but only the group's codes are offered.

Every slot should show the code it holds and keep it unless the user changes it, and the codes on offer should match the list being edited. The one-slot-per-code rule should count such retained codes too.

The panel builds one combo box per favorite slot, with an empty entry first and then the codes in codeNames. The selected entry is found by looking the slot's stored value up in that same list and adding one. When the stored code is not there, IndexOf gives -1, the sum is 0, and the empty entry is selected. The comment above the line states this as intended: a slot with a code that is no longer in the list shows empty.

As a display choice that is arguable, but OnAction cannot tell it apart from a user who deliberately empties a slot. It treats any SelectedIndex that is not above 0 as NLSmartString.Empty, assigns that to item.m_Value and passes it to SetParamValue for item.m_Param. Opening the panel to change slot 1 therefore also clears slot 3 if slot 3 happens to hold a code the list does not offer, and nothing on the panel says so.

Take codes CB, MH and TP on offer, with EP stored in the third slot. Today the lookup for EP gives -1, the box opens at index 0, and confirming writes an empty value over EP. With the change that slot offers CB, MH, TP and EP, the lookup gives 3, the box opens at index 4, and confirming writes EP back. A slot holding MH opens at index 2 both before and after, so ordinary slots look and save as they do now.

There is a second way into the same loss. The favorites list falls back to m_AllFavorite in two cases: when group is null, and when group exists but GetGroup returns nothing for it. The codes on offer, however, depend only on whether group is null. In the second case the user edits the favorites of all codes while being offered the codes of one group, so every favorite from outside the group shows empty and is wiped on confirm.

Suppose a group contains CB and MH and has no favorites, while the favorites of all codes hold TP and CB. Today the first slot opens empty, because TP is not in the group, and confirming destroys it. I want both decisions to hang on one fact, namely whether favorites were found for the group. If they were not, the panel edits m_AllFavorite and offers m_CodeLists, so TP is found and selected, provided the file still has it. I have not checked how often GetGroup comes back empty for a group that exists, but the fallback operator already allows for it, so the two choices have to agree.

For the stale code itself, the smallest alternative is to leave the slot showing empty and skip the save when the user has not moved the selection. I reject that because the panel would then claim a slot is empty when it is not, and the user would have no way to really clear it: choosing the empty entry would be indistinguishable from leaving it alone. Offering the stored code as a real entry keeps the screen and the saved data in step, and picking the empty entry keeps its plain meaning.

The extra entry belongs only to the slot that holds the code. Adding every stale code to every box would invite the user to spread codes that the list no longer has. The entries therefore differ from box to box, and I keep the codes of each box in m_slotCodes, in the order in which they are added. The stored code goes after the regular ones, so the positions of the regular codes do not move.

With those lists at hand, an entry's meaning can be read from its position rather than from the text of the selected item. Validation and saving currently each unwrap SelectedItem through ToSmartString and ToString. Both can ask GetChosenCode instead, which returns null for the empty entry and otherwise the code at SelectedIndex minus one. That way the check and the save cannot disagree about what a slot holds. It leans on the box keeping its entries in insertion order, which the present way of setting SelectedIndex already relies on.

An empty slot must stay simple. If the stored value is an empty string, GetSlotCodes adds nothing, the lookup normally gives -1, and the box opens at its empty entry as it does now. Without that guard an empty slot would gain a second blank entry at the bottom and open on it. A stored code that the list does have is not added again either, so no box shows the same code twice on account of this.

The duplicate check changes slightly in reach. Today two slots that both hold the same missing code appear empty and pass, since only entries above index 0 are counted. Once they are shown they count, and the panel answers with Err_Duplicate_FXL_Code until one of them is changed. I think that is right: the rule is that a code may stand in one slot only, both codes are now in plain sight, and emptying one box resolves it. Exempting stale codes would need a second notion of validity for little gain.

Both per-slot collections have to be reset together. The panel clears m_codeControls before building the boxes, so m_slotCodes must be cleared at the same point; otherwise creating the panel again would leave old lists at the front and GetChosenCode would read the wrong slot. The new list is filled in the same pass of the loop that adds the control, which keeps the indexes aligned.

Nothing changes for the surrounding workflow, which constructs the task with its arguments and holds on to it. The kind of value saved stays the same: a chosen code still goes through NLSmartString.FromFixedText and an emptied slot still saves NLSmartString.Empty. According to its summary, OnAction also feeds the favorite buttons of the measure screens, so a retained code will probably remain on its button instead of the button going blank.

A test should pin down that confirming an untouched panel leaves every slot's m_Value as it was, with one slot holding a code outside the list. Beside that I would want a slot explicitly set to the empty entry to save as empty even when it held such a code, a group without favorites to offer all codes, two slots with the same missing code to be refused, and a panel built twice to still save the right code in each slot.

@@ -18,7 +18,8 @@
     public class FxlFavoriteEditTask : WorkflowPanelTask
     {
         /// <summary>
-        /// One combo box per favorite slot: an empty entry, then the codes of the filter.
+        /// One combo box per favorite slot: an empty entry, then the codes on offer, then the code
+        /// the slot holds if it is not among them.
         /// </summary>
         protected List<IGCComboBoxControl> m_codeControls = new List<IGCComboBoxControl>();
 
@@ -26,6 +27,12 @@
         /// The favorites list being edited.
         /// </summary>
         protected FxlFavoriteList m_FavoriteList;
+
+        /// <summary>
+        /// Per favorite slot the codes of its combo box, in the order of the entries that follow
+        /// the empty one.
+        /// </summary>
+        private List<List<string>> m_slotCodes = new List<List<string>>();
 
         public override NLSmartString TaskName
         {
@@ -44,7 +51,8 @@
         }
 
         /// <summary>
-        /// Create one combo box per favorite slot, showing the code the slot holds.
+        /// Create one combo box per favorite slot, showing the code the slot holds, even if that
+        /// code is not among the codes on offer.
         /// </summary>
         protected override bool OnCreatePanel(IGCExpandablePanel panel, IGCUIFactory UIFactory)
         {
@@ -67,27 +75,34 @@
                 group = SCS900ShapeObjectDB.Instance.GetFxlFile().GetGroup(groupName.ToString());
             }
 
-            // A group that is no longer in the FXL file falls back to the list of all codes.
-            m_FavoriteList = (group == null ? null : favorites.GetGroup(filter, groupName)) ?? favorites.m_AllFavorite;
-            IEnumerable<FxlCode> codes = group == null
+            // A group that is no longer in the FXL file, or that has no favorites of its own,
+            // falls back to the list of all codes. The codes on offer follow the list being
+            // edited, so the favorites of all codes are never edited with the codes of one group.
+            FxlFavoriteList groupFavorites = group == null ? null : favorites.GetGroup(filter, groupName);
+            m_FavoriteList = groupFavorites ?? favorites.m_AllFavorite;
+            IEnumerable<FxlCode> codes = groupFavorites == null
                 ? SCS900ShapeObjectDB.Instance.GetFxlFile().m_CodeLists
                 : group.m_GroupFeatureCodes;
             List<string> codeNames = codes.Select(c => c.GetCodeName()).Distinct().ToList();
 
             m_codeControls.Clear();
+            m_slotCodes.Clear();
             for (int i = 0; i < m_FavoriteList.m_List.Count; i++)
             {
                 IGCComboBoxControl combobox = UIFactory.CreateComboBoxControl();
                 combobox.LabelText = NLSmartString.FromFixedText(string.Format("{0} {1}", SCS900Strings.Label_Code_FXL, i + 1));
                 combobox.WidthType = UIControlWidthType.HomonymousForLabel;
                 combobox.AddItem(NLSmartString.Empty);
-                foreach (string codeName in codeNames)
+                string storedCode = m_FavoriteList.m_List[i].m_Value.ToString();
+                List<string> slotCodes = GetSlotCodes(codeNames, storedCode);
+                foreach (string codeName in slotCodes)
                 {
                     combobox.AddItem(NLSmartString.FromFixedText(codeName));
                 }
 
-                // A slot holding a code that is no longer in the list shows empty.
-                combobox.SelectedIndex = codeNames.IndexOf(m_FavoriteList.m_List[i].m_Value.ToString()) + 1;
+                // Only a slot that holds no code shows empty.
+                combobox.SelectedIndex = slotCodes.IndexOf(storedCode) + 1;
+                m_slotCodes.Add(slotCodes);
                 m_codeControls.Add(combobox);
                 panel.AddControl(combobox);
             }
@@ -100,9 +115,10 @@
         /// </summary>
         protected override bool OnValidateData(out NLSmartString errorMsg)
         {
-            List<string> chosen = m_codeControls.Where(c => c.SelectedIndex > 0)
-                                                .Select(c => c.SelectedItem.ToSmartString().ToString())
-                                                .ToList();
+            List<string> chosen = Enumerable.Range(0, m_codeControls.Count)
+                                            .Select(i => GetChosenCode(i))
+                                            .Where(c => c != null)
+                                            .ToList();
             if (chosen.Count != chosen.Distinct().Count())
             {
                 errorMsg = SCS900Strings.Err_Duplicate_FXL_Code;
@@ -114,14 +130,40 @@
         }
 
         /// <summary>
+        /// The codes one slot can choose from: the codes on offer, then the code the slot holds if
+        /// it is not among them. Without that entry the slot would show empty and saving the panel
+        /// would erase its code.
+        /// </summary>
+        private static List<string> GetSlotCodes(List<string> codeNames, string storedCode)
+        {
+            List<string> slotCodes = new List<string>(codeNames);
+            if (!string.IsNullOrEmpty(storedCode) && !slotCodes.Contains(storedCode))
+            {
+                slotCodes.Add(storedCode);
+            }
+
+            return slotCodes;
+        }
+
+        /// <summary>
+        /// The code chosen in the combo box of a slot, null for the empty entry.
+        /// </summary>
+        private string GetChosenCode(int slot)
+        {
+            int selectedIndex = m_codeControls[slot].SelectedIndex;
+            return selectedIndex > 0 ? m_slotCodes[slot][selectedIndex - 1] : null;
+        }
+
+        /// <summary>
         /// Save the slots to the list's favorites and to the favorite buttons of the measure screens.
         /// </summary>
         protected override bool OnAction()
         {
             for (int i = 0; i < m_codeControls.Count; i++)
             {
-                NLSmartString code = m_codeControls[i].SelectedIndex > 0
-                    ? NLSmartString.FromFixedText(m_codeControls[i].SelectedItem.ToSmartString().ToString())
+                string chosenCode = GetChosenCode(i);
+                NLSmartString code = chosenCode != null
+                    ? NLSmartString.FromFixedText(chosenCode)
                     : NLSmartString.Empty;
                 FxlFavoriteItem item = m_FavoriteList.m_List[i];
                 item.m_Value = code;
